Every pin update on the Android map takes all markers off and draws them again, even when only one pin has changed. Unchanged stops and buses are rebuilt each time. CustomPins disappear until their image has loaded again, and one whose image loads more slowly than updates arrive never appears.

Pins whose label, address, location and image source are unchanged should keep their marker and its id, even if the pin object is new. A picture replaced behind the same file or address may wait until the pin changes. Failed images must still be retried, and Markers must still list exactly the markers on the map.

MapPins treats every run as a fresh start. It calls Remove on each entry of Markers, clears the list, raises pinsUpdate by one and lets AddPins walk the whole pin collection. Nothing compares the new collection with what is already on the map, so the cost and the visual effect are the same whether all pins changed or just one.

CustomPins suffer most. Their marker is only added inside the LoadImage callback, so after each run there is a gap between the removal of the old marker and the arrival of the image. The callback also returns when its captured update number differs from pinsUpdate. If a load starts in update 7 and update 8 runs before it finishes, the callback compares 7 with 8 and gives up. If updates keep arriving faster than the image loads, that pin never gets a marker, although nothing about it has changed.

The counter exists for a good reason: an image that belongs to a pin no longer wanted must not produce a marker. It is too coarse, though, because it answers "has any update happened" when the useful question is "is this pin still wanted". So I move that answer to the individual pin. Each drawn or loading pin gets a small PinMarker object with its pin, the marker once there is one, and a flag that says it has been dropped.

To decide whether a marker can stay, I need a value that describes what it shows. PinLook is a record holding whether the pin is a CustomPin, its label, address, latitude, longitude and image. The CustomPin part matters because a CustomPin without an ImageSource gets no marker at all, while a plain pin with the same texts does. Without that part, such a CustomPin could take over a marker it should not have.

I considered matching by pin object instead. That is simpler, but it fails in two ways. A pin object can change its location between updates, so a reference match alone would leave the marker in the old place. And an app that rebuilds its pins for each refresh, which is probably common for live positions, would never get a match. Comparing what is shown covers both: a changed pin stops matching, and a new object with the same content takes over the marker.

Two pins can look exactly alike, and today each gets its own marker. I therefore keep a queue of PinMarkers per look and take one out for each matching pin. Three equal pins following two equal ones take over two markers and draw a third. When a marker passes to another pin object, that pin needs the marker's id, so MarkerId is set on the kept path as well as in AddMarker.

Take two labelled pins, "Stop Position" at 48.1, 11.5 and "Bus Position #100" at 48.2, 11.6, with an update that adds a third. Today two markers are removed and three are added, and the first two pins receive new ids. With the new lines both looks are found, both markers stay with their ids, and only the third pin reaches the drawing code. If the bus label becomes "Bus Position #120", its look no longer matches, so that one marker is replaced and the stop is left alone.

For the image part of the look I compare the file name of a file source and the address of a URI source, and any other source as an object. Comparing source objects throughout would miss a file source whose file is changed in place, and would redraw whenever an app builds a fresh source for the same file. The price is that a picture replaced behind an unchanged name or address is not picked up until the pin itself changes. That is inherent in keeping markers, and the request accepts it.

Failed images need care, because today the next update simply tries again. If the result is not a BitmapDrawable, the marker is still added with the icon already in the options, but I flag the PinMarker with DrawAgain so the next update does not take it over. A load may also end without calling back at all. For that reason an unchanged pin that still has no marker starts another load at the next update, while the earlier one remains valid. Whichever returns first adds the marker, and the other sees that Marker is set and returns.

In the slow-image example, update 8 finds the same look and keeps the same PinMarker. When the load from update 7 returns, IsDropped is false and Marker is null, so the marker goes on the map. Had update 8 left the pin out, Drop would have set the flag and the callback would return, which is the protection the counter gives now.

There is one more trap in that callback. The options belong to the pin handler and probably follow later changes to the pin, so a pin moved during the load may be drawn in its new place while its PinMarker still records the old look. If the pin then moved back, the record would match a marker in the wrong place. Comparing the pin's current look with the recorded one when the image arrives, and setting DrawAgain if they differ, closes that gap.

Markers also belong to one particular GoogleMap. If the handler is ever connected again and receives another map, the old markers would match by look and be "kept" on a map nobody sees. So I remember which map the markers were drawn on and take over nothing when Map is a different object. If Map or MauiContext is null, AddPins returns early as it does now, and MapPins then drops everything from the previous run, so that case still ends with no markers.

Markers is public, so I keep it as the same list object holding only what is on the map. It is cleared at the start of a run and refilled as pins are kept or drawn. One small difference follows: a kept CustomPin marker now sits at its pin's place in the list, whereas today it comes in when its image arrives. The app registers CustomMapHandler for CustomMap through AddHandler, and that registration is unaffected. If other code clears the GoogleMap directly, it would have to be checked, because an unchanged pin would no longer be restored by the next update.

Tests should pin down that adding one pin leaves the other marker ids unchanged, that a changed label, address, location or image source replaces exactly one marker, and that equal pins each have their own. For images, they should hold back a load across two updates and expect one marker, remove the pin during a load and expect none, and return a null result and expect a new load at the next update. A final case should swap the map and expect every pin to be drawn on the new one.

@@ -2,7 +2,8 @@
  * Draws a CustomMap's pins as Google Maps markers on Android. On connect, the handler creates a
  * MapView and a MapCallbackHandler. That helper creates the view from the shared Bundle, requests
  * the map asynchronously and reruns the Pins mapping once the map is ready. Each Pins mapping
- * removes every marker this handler added, bumps pinsUpdate and adds new markers. Plain pins get
+ * keeps the markers of pins that look as they did in the previous one, removes the other markers
+ * this handler added and draws the pins that have none yet. When they are drawn, plain pins get
  * their marker at once, and CustomPins get theirs when their image loads. A label that begins with
  * a known prefix picks a stop, school or bus icon, and a bus heading picks one of eight arrows
  * plus a small turn.
@@ -46,13 +47,20 @@
         private MapCallbackHandler mapCallbackHandler;
 
         /// <summary>
-        /// Markers added by this handler. They are removed from the map and cleared on every pin
-        /// update.
+        /// Markers of this handler that are on the map. The list is refilled on every pin update
+        /// with the markers that were kept and the ones that were added.
         /// </summary>
         public List<Marker> Markers { get; } = new List<Marker>();
 
-        /// <summary>Counts the pin updates, so an image that loads after a newer update adds no marker.</summary>
-        private int pinsUpdate;
+        /// <summary>
+        /// One entry per pin of the latest update, including pins whose image is still loading.
+        /// </summary>
+        private List<PinMarker> pinMarkers = new List<PinMarker>();
+
+        /// <summary>
+        /// The map the current markers were drawn on. Markers cannot move to another map.
+        /// </summary>
+        private GoogleMap markersMap;
 
         /// <summary>
         /// Shared by every instance; read on each connect and handed to MapView.OnCreate.
@@ -83,29 +91,72 @@
         {
             if (handler is CustomMapHandler customMapHandler)
             {
-                // Remove old Markers.
-                foreach (Marker marker in customMapHandler.Markers)
-                {
-                    marker.Remove();
-                }
+                var previous = customMapHandler.pinMarkers;
+                customMapHandler.pinMarkers = new List<PinMarker>();
                 customMapHandler.Markers.Clear();
-                // The new number makes image callbacks still pending from the previous update drop
-                // their markers.
-                customMapHandler.pinsUpdate++;
-                customMapHandler.AddPins(map.Pins);
-            }
-        }
-
-        private void AddPins(IEnumerable<IMapPin> mapPins)
+                customMapHandler.AddPins(map.Pins, previous);
+
+                // Whatever no pin took over is outdated. Dropping it removes its marker and makes
+                // image callbacks still pending for it add none.
+                foreach (var pinMarker in previous.Except(customMapHandler.pinMarkers))
+                {
+                    pinMarker.Drop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each pin the previous marker that looks the same, or draws a new one.
+        /// </summary>
+        private void AddPins(IEnumerable<IMapPin> mapPins, List<PinMarker> previous)
         {
 
             if (Map == null || MauiContext == null)
                 return;
 
-            // Captured for this call, so each callback compares against the update it belongs to.
-            int update = pinsUpdate;
+            // Several pins can look the same and each needs its own marker, hence the queues.
+            var reusable = new Dictionary<PinLook, Queue<PinMarker>>();
+            if (ReferenceEquals(Map, markersMap))
+            {
+                foreach (var pinMarker in previous)
+                {
+                    if (pinMarker.DrawAgain)
+                        continue;
+
+                    if (!reusable.TryGetValue(pinMarker.Look, out var sameLook))
+                    {
+                        sameLook = new Queue<PinMarker>();
+                        reusable[pinMarker.Look] = sameLook;
+                    }
+                    sameLook.Enqueue(pinMarker);
+                }
+            }
+            markersMap = Map;
+
             foreach (var pin in mapPins)
             {
+                var look = PinLook.Of(pin);
+                PinMarker pinMarker;
+                if (reusable.TryGetValue(look, out var candidates) && candidates.Count > 0)
+                {
+                    // The pin may be another object than the one the marker was drawn for.
+                    pinMarker = candidates.Dequeue();
+                    pinMarker.Pin = pin;
+                }
+                else
+                {
+                    pinMarker = new PinMarker(pin, look);
+                }
+                pinMarkers.Add(pinMarker);
+
+                if (pinMarker.Marker != null)
+                {
+                    // Already on the map and still right.
+                    pin.MarkerId = pinMarker.Marker.Id;
+                    Markers.Add(pinMarker.Marker);
+                    continue;
+                }
+
                 if (pin.ToHandler(MauiContext) is IMapPinHandler pinHandler)
                 {
                     // Starts from the pin handler's own marker options.
@@ -114,19 +165,30 @@
                     {
                         // The marker is added only in the image callback, so a CustomPin whose
                         // ImageSource is null never gets a marker, and markers from custom images
-                        // can arrive after this loop ends; one that arrives after a newer pin
-                        // update is dropped.
+                        // can arrive after this loop ends. An unchanged pin that still has no
+                        // marker loads again on the next update, in case this load never calls
+                        // back; the first image to arrive is used.
                         customPin.ImageSource?.LoadImage(MauiContext, result =>
                         {
-                            if (update != pinsUpdate)
+                            if (pinMarker.IsDropped || pinMarker.Marker != null)
                                 return;
                             // When the result is not a BitmapDrawable, the marker keeps the icon
-                            // already in the options.
+                            // already in the options and the next update tries the image again.
                             if (result?.Value is BitmapDrawable icon)
                             {
                                 markerOption.SetIcon(BitmapDescriptorFactory.FromBitmap(icon.Bitmap));
                             }
-                            AddMarker(Map, pin, Markers, markerOption);
+                            else
+                            {
+                                pinMarker.DrawAgain = true;
+                            }
+                            // The options belong to the pin, so a pin that changed during the load
+                            // may be drawn differently from the recorded look.
+                            if (PinLook.Of(pin) != pinMarker.Look)
+                            {
+                                pinMarker.DrawAgain = true;
+                            }
+                            AddMarker(Map, pinMarker, Markers, markerOption);
                         });
                     }
                     else if (!string.IsNullOrEmpty(pin.Label))
@@ -134,12 +196,12 @@
                         // A labelled pin gets fresh options from CreateMarker, so settings in the
                         // pin handler's options are not used.
                         markerOption = CreateMarker(pin);
-                        AddMarker(Map, pin, Markers, markerOption);
+                        AddMarker(Map, pinMarker, Markers, markerOption);
                     }
                     else
                     {
                         // An unlabelled pin uses the pin handler's options unchanged.
-                        AddMarker(Map, pin, Markers, markerOption);
+                        AddMarker(Map, pinMarker, Markers, markerOption);
                     }
                 }
             }
@@ -228,13 +290,69 @@
 
         /// <summary>
         /// Records the new marker's id on the pin and keeps the marker, so the next pin update can
-        /// remove it.
-        /// </summary>
-        private static void AddMarker(GoogleMap map, IMapPin pin, List<Marker> markers, MarkerOptions markerOption)
+        /// take it over or remove it.
+        /// </summary>
+        private static void AddMarker(GoogleMap map, PinMarker pinMarker, List<Marker> markers, MarkerOptions markerOption)
         {
             var marker = map.AddMarker(markerOption);
-            pin.MarkerId = marker.Id;
+            pinMarker.Marker = marker;
+            pinMarker.Pin.MarkerId = marker.Id;
             markers.Add(marker);
+        }
+
+        /// <summary>
+        /// Everything about a pin that decides how its marker is drawn. Two pins with equal looks
+        /// can use the same marker.
+        /// </summary>
+        private sealed record PinLook(bool IsCustom, string Label, string Address, double? Latitude, double? Longitude, object Image)
+        {
+            public static PinLook Of(IMapPin pin)
+            {
+                // File and URI sources are compared by what they point to, so a new source object
+                // for the same picture still matches. Other sources are compared as objects.
+                var source = (pin as CustomPin)?.ImageSource;
+                object image = source switch
+                {
+                    IFileImageSource fileSource => fileSource.File,
+                    IUriImageSource uriSource => uriSource.Uri,
+                    _ => source
+                };
+
+                return new PinLook(pin is CustomPin, pin.Label, pin.Address, pin.Location?.Latitude, pin.Location?.Longitude, image);
+            }
+        }
+
+        /// <summary>
+        /// Ties a pin to its marker from one pin update to the next.
+        /// </summary>
+        private sealed class PinMarker
+        {
+            public PinMarker(IMapPin pin, PinLook look)
+            {
+                Pin = pin;
+                Look = look;
+            }
+
+            /// <summary>The pin of the latest update that uses this marker.</summary>
+            public IMapPin Pin { get; set; }
+
+            /// <summary>How the pin looked when its drawing began.</summary>
+            public PinLook Look { get; }
+
+            /// <summary>Null while the image is loading and for a CustomPin without an image.</summary>
+            public Marker Marker { get; set; }
+
+            /// <summary>Set when the next update must replace the marker even if the pin is unchanged.</summary>
+            public bool DrawAgain { get; set; }
+
+            /// <summary>Set once no pin uses this any more.</summary>
+            public bool IsDropped { get; private set; }
+
+            public void Drop()
+            {
+                IsDropped = true;
+                Marker?.Remove();
+            }
         }
     }
 
